When a schedule is removed, work centers that belonged to it and end up in no other schedule get no further state event. If the schedule was in a shift or a break, the signals keep showing that state indefinitely. Such work centers should be reported as neither working nor on break from the moment of removal, while those that another schedule takes over should show that schedule's state.

On a ScheduleRemovedEvent the handler only calls ForceNotify, which registers the current state of every schedule for that schedule's work centers. The removed schedule should no longer be among them, so its work centers are reached only if some other schedule now contains them. A work center that ends up without a schedule gets no event at all, and the last thing registered for it stays in force, even if that was working time or a break.

To close that gap I need to know which work centers the removed schedule had. Asking workCenterScheduleCache.GetWorkCenters for the removed id inside the removal branch looks simplest, but the cache has probably dropped the schedule by then, or may do so at any moment, so the answer would depend on ordering. I prefer to remember, per schedule id, the work centers NotifySignalService last handled. That is exactly the set whose signals may be stale, and it needs no new dependency. ForceNotify can be called by the signal service as well as by the event handler, so the dictionary is accessed under a lock. I hold that lock only for the bookkeeping and never while calling the signal service, to avoid tying its locking to mine.

The order matters on removal. I take the removed schedule's entry out first, then let ForceNotify run, which refreshes the entries of the remaining schedules. Only then do I compare: any work center found in a remaining entry has just received its real state and is left alone. The others get one event with IsWorkingTime and IsBreak both false, stamped with the clock's current time.

Take schedule 7 in a shift with work centers 1 and 2, and schedule 8 that takes over work center 2 when 7 is removed. At present the removal registers schedule 8's state for work center 2 and nothing for work center 1, which stays at working time. With the new behaviour work center 2 gets the same event from schedule 8, and work center 1 additionally gets an event with both flags false. If schedule 8 takes over both, no extra event is registered. If schedule 7 was never notified, there is no remembered entry and removal does just the republish.

This relies on the cache already reflecting the new assignment when the removal event arrives; if it lags, a taken-over work center would briefly be reported as idle until the next event for its new schedule, which still has to be checked. A work center that leaves a schedule through an update, without the schedule being removed, is a separate matter that I leave alone. Tests should pin down the orphaned work center receiving exactly one event with both flags false at the clock's time, the taken-over one receiving only its new schedule's state, and removal of an unknown schedule registering nothing beyond the republish.

@@ -18,6 +18,8 @@
     private readonly IInScopeExecutor<ScheduleStateProvider> scheduleStateProviderExecutor;
     private readonly ISignalService signalService;
     private readonly IDateTimeOffsetProvider clock;
+    // The work centers last notified for each schedule, by schedule id. Also serves as its own lock.
+    private readonly Dictionary<long, List<WorkCenterScheduleCache.WorkCenter>> notifiedWorkCenters = new();
     private IDisposable? subscription;
 
     public SignalsScheduleNotifier(IScheduleObservable scheduleObservable,
@@ -41,7 +43,12 @@
     /// </summary>
     private void NotifySignalService(long scheduleId, DateTimeOffset timestamp, ShiftInfo? shift, BreakInfo? @break)
     {
-        var workCenters = this.workCenterScheduleCache.GetWorkCenters(scheduleId);
+        var workCenters = this.workCenterScheduleCache.GetWorkCenters(scheduleId).ToList();
+        lock (this.notifiedWorkCenters)
+        {
+            this.notifiedWorkCenters[scheduleId] = workCenters;
+        }
+
         foreach (WorkCenterScheduleCache.WorkCenter workCenter in workCenters)
         {
             var actualEvent = new WorkCenterScheduleStateChanged()
@@ -70,12 +77,51 @@
                 NotifySignalService(state.ScheduleId, state.Timestamp, state.Shift, state.Break);
                 break;
             case ScheduleRemovedEvent _:
-                // A removed schedule triggers a republish of the states of all schedules.
-                ForceNotify();
+                HandleScheduleRemoved(@event.ScheduleId);
                 break;
             case ScheduleStateChangedEvent sceEvent:
                 NotifySignalService(sceEvent.ScheduleId, sceEvent.Timestamp, sceEvent.Shift, sceEvent.Break);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Republishes the states of all schedules. Work centers of the removed schedule that belong to
+    /// no other schedule are then registered as neither working nor on break.
+    /// </summary>
+    private void HandleScheduleRemoved(long scheduleId)
+    {
+        List<WorkCenterScheduleCache.WorkCenter>? released;
+        lock (this.notifiedWorkCenters)
+        {
+            this.notifiedWorkCenters.Remove(scheduleId, out released);
+        }
+
+        ForceNotify();
+
+        if (released == null)
+        {
+            return;
+        }
+
+        List<WorkCenterScheduleCache.WorkCenter> orphaned;
+        lock (this.notifiedWorkCenters)
+        {
+            orphaned = released
+                .Where(workCenter => !this.notifiedWorkCenters.Values.Any(others => others.Any(other => other.Id == workCenter.Id)))
+                .ToList();
+        }
+
+        foreach (var workCenter in orphaned)
+        {
+            this.signalService.RegisterEvent(new WorkCenterScheduleStateChanged()
+            {
+                WorkCenterId = workCenter.Id,
+                DriverIdentifier = workCenter.DriverIdentifier,
+                EventStartTime = this.clock.Now,
+                IsWorkingTime = false,
+                IsBreak = false
+            });
         }
     }
 
